The update-listing tests cover just one scenario: a single product, listed once, on an installation that needs many changes. Nothing checks that an installation already matching the server gets an empty list. Nothing checks that a second listing, which runs once the hash cache in the sync folder has been filled, reaches the same decisions as the first. Nothing checks that entries from several products each carry their own product directory. A regression in any of these would go unnoticed, so each needs a case. The sync-folder setup these cases share should also live in one place.

The first test builds a fresh installation directory, wraps it in `InstallationPaths`, creates `paths.SyncDirectory`, writes local files and publishes a `Free3/files.txt` on the test hosting. It then calls `UpdateListUtil.ListUpdates` once for `"Free3"` and compares the entries' `ToString()` texts. That one test carries every entry kind at once, which is good for breadth. But it proves only what the lister returns in that single mixed situation.

Three behaviours the lister is clearly meant to have are not pinned down. The first is the quiet case. When every local file already matches, a keep-old file exists, an update-only-if-present file is absent, a listed directory exists and a removal targets a missing file, the result should be empty. The mixed test shows each of these is skipped on its own. It does not show that nothing else appears when they are the whole list, for example a spurious entry the lister adds when there is no real work.

The second gap is the hash cache. The comment in the first test says the sync folder keeps the hash cache, and that folder is created before listing. So a first listing probably hashes local files and stores the results there, and a later listing probably reads them back. The test only ever lists once, so the cached path is never exercised. A cache that stored the wrong hash, or mixed up two files, would pass today.

The third gap is that `ListUpdates` takes a list of product directories. The test passes one, and `Assert.All(updates, u => Assert.Equal("Free3", u.ProductDirectory))` is trivially true when there is only one product. Whether each entry is tagged with the product it came from is never really tested.

I want one case per gap rather than more assertions in the existing test. Stuffing a second listing or a second product into the mixed test would make its expected list harder to read. A failure there would no longer say which behaviour broke. Separate facts with small, focused `files.txt` contents keep each expectation obvious.

All three cases, and the existing one, need the same start: a new directory, `InstallationPaths` over it, and the sync directory created so the hash cache has somewhere to live. I move that into a small private static helper that returns the paths and hands back the directory through an out parameter. I cannot rely on any other property of `InstallationPaths` to find the root, so passing the directory out is the simplest honest shape. The comment about `ComplexUpdateHandler` creating the sync folder moves with it and stays true. The existing test's local `Local` function keeps capturing `directory`, now declared by `out string directory`, which is in scope for the rest of the using block. Its assertions stay exactly as they are.

For the up-to-date case, the local side has `same.txt` with "same text", `kept.txt` with "user edits", and an `Existing` directory. The remote side lists `same.txt` with "same text", `kept.txt` as keep_old, `absent.txt` as update_only_if_present, `dir Existing` and `remove gone.txt`. By the mixed test's own expectations, none of these produce an entry. Today no test states that this input gives an empty list. The new case asserts `Assert.Empty(updates)`.

For the cache case, the local side has `changed.txt` with "v1 text" and `same.txt` with "same text". The remote side has "v2 text" and "same text". The first listing should give exactly "Download file changed.txt", consistent with the mixed test. I then list again with a fresh `UpdateListUtil` and a fresh `Downloader`, so nothing held in memory from the first call can help. Anything reused must come from the sync folder. The test asserts the first result and that the second equals it. If the cache wrongly recorded `changed.txt` as matching, the second list would be empty and the test would fail. If it recorded `same.txt` as different, a second entry would appear. I materialise both results with `ToList()` so the comparison is over plain strings, not over lazily re-evaluated sequences.

One edge case I deliberately avoid is changing a file between the two listings. "v1 text" and "v2 text" have the same length. Rewriting within the file system's timestamp resolution could legitimately hit a stale cache entry, depending on how the cache keys its entries, which I have not confirmed. That would be a test of cache invalidation policy, not of consistency, and it could be flaky. Keeping the files untouched makes the expectation unambiguous.

For the multi-product case, the installation is empty. `Free3/files.txt` lists only `missing.txt`, and a second product directory, `Extra3`, lists only `extra.txt`, published through the same `PutFile` helper. I expect two entries in total: "Download file missing.txt" under `Free3` and "Download file extra.txt" under `Extra3`. I filter by `ProductDirectory` rather than asserting the overall order. The lister probably walks the products in the given order, but the point here is the tagging, and tying the test to an ordering would make it fail for an unrelated reason. A count check of two guards against duplicates or entries tagged with some third value.

Callers are unaffected, since only test code changes. No existing check is loosened. The mixed test keeps its exact expected sequence and its `Assert.All` on the product directory. The zip and extractor tests and the unreachable-hosting test are untouched. The new cases use only what the file already relies on: `TestHosting.Put` and `PutFile`, `TestEnvironment.NewDirectory`, `InstallationPaths`, `UpdateListUtil`, `Downloader`, and LINQ and xUnit asserts. No new imports are needed.

@@ -13,15 +13,21 @@
 {
 	public class InstallTests
 	{
+		// ComplexUpdateHandler makes the sync folder, which keeps the hash cache, before listing.
+		private static InstallationPaths NewInstallation(out string directory)
+		{
+			directory = TestEnvironment.NewDirectory();
+			var paths = new InstallationPaths(directory);
+			Directory.CreateDirectory(paths.SyncDirectory);
+			return paths;
+		}
+
 		[Fact]
 		public void ListUpdatesChoosesWhatToDoForEachEntryKind()
 		{
 			using (var hosting = new TestHosting())
 			{
-				string directory = TestEnvironment.NewDirectory();
-				var paths = new InstallationPaths(directory);
-				// ComplexUpdateHandler makes the sync folder, which keeps the hash cache, before listing.
-				Directory.CreateDirectory(paths.SyncDirectory);
+				var paths = NewInstallation(out string directory);
 				void Local(string name, string content) => File.WriteAllText(Path.Combine(directory, name), content);
 				Local("resized.txt", "short");
 				Local("changed.txt", "v1 text");
@@ -58,6 +64,76 @@
 					"Update file only if older version is already present present.txt",
 					"Download directory Data",
 					"Remove file old.txt" }, updates.Select(u => u.UpdateEntry.ToString()));
+			}
+		}
+
+		[Fact]
+		public void ListUpdatesIsEmptyWhenTheInstallationIsUpToDate()
+		{
+			using (var hosting = new TestHosting())
+			{
+				var paths = NewInstallation(out string directory);
+				File.WriteAllText(Path.Combine(directory, "same.txt"), "same text");
+				File.WriteAllText(Path.Combine(directory, "kept.txt"), "user edits");
+				Directory.CreateDirectory(Path.Combine(directory, "Existing"));
+
+				hosting.Put("Free3/files.txt", string.Join("\n",
+					hosting.PutFile("Free3", "same.txt", "same text"),
+					hosting.PutFile("Free3", "kept.txt", "shipped", "keep_old"),
+					hosting.PutFile("Free3", "absent.txt", "v2 text", "update_only_if_present"),
+					"dir Existing",
+					"remove gone.txt"));
+
+				var updates = new UpdateListUtil(paths, new Downloader())
+					.ListUpdates(new List<string> { "Free3" });
+
+				Assert.Empty(updates);
+			}
+		}
+
+		[Fact]
+		public void ListUpdatesGivesTheSameAnswerOnceTheHashCacheIsFilled()
+		{
+			using (var hosting = new TestHosting())
+			{
+				var paths = NewInstallation(out string directory);
+				File.WriteAllText(Path.Combine(directory, "changed.txt"), "v1 text");
+				File.WriteAllText(Path.Combine(directory, "same.txt"), "same text");
+
+				hosting.Put("Free3/files.txt", string.Join("\n",
+					hosting.PutFile("Free3", "changed.txt", "v2 text"),
+					hosting.PutFile("Free3", "same.txt", "same text")));
+
+				var first = new UpdateListUtil(paths, new Downloader())
+					.ListUpdates(new List<string> { "Free3" })
+					.Select(u => u.UpdateEntry.ToString()).ToList();
+				var second = new UpdateListUtil(paths, new Downloader())
+					.ListUpdates(new List<string> { "Free3" })
+					.Select(u => u.UpdateEntry.ToString()).ToList();
+
+				Assert.Equal(new[] { "Download file changed.txt" }, first);
+				Assert.Equal(first, second);
+			}
+		}
+
+		[Fact]
+		public void ListUpdatesTagsEachEntryWithItsOwnProduct()
+		{
+			using (var hosting = new TestHosting())
+			{
+				var paths = NewInstallation(out string directory);
+
+				hosting.Put("Free3/files.txt", hosting.PutFile("Free3", "missing.txt", "new file"));
+				hosting.Put("Extra3/files.txt", hosting.PutFile("Extra3", "extra.txt", "extra file"));
+
+				var updates = new UpdateListUtil(paths, new Downloader())
+					.ListUpdates(new List<string> { "Free3", "Extra3" });
+
+				Assert.Equal(2, updates.Count());
+				Assert.Equal(new[] { "Download file missing.txt" },
+					updates.Where(u => u.ProductDirectory == "Free3").Select(u => u.UpdateEntry.ToString()));
+				Assert.Equal(new[] { "Download file extra.txt" },
+					updates.Where(u => u.ProductDirectory == "Extra3").Select(u => u.UpdateEntry.ToString()));
 			}
 		}
 
